Language file lines that are only slightly untidy lose their text today. An id written with spaces around it, as in "KEY = value", is stored with those spaces, so a caller asking for "KEY" never finds it and gets the bare id back. The same happens with an indented comment line, with a line whose id is empty, and with a byte order mark at the start of the resource text, which sticks to the first id. Both the active-language cache and the English fallback should read such lines the same forgiving way, so translations are not silently dropped.

The manager reads language files in two places. `ReloadLangCache` fills `textCache`, and `PrivateGetTextBeforeInit` scans a file line by line for one id when the cache misses. Both use the same rules, written out twice. A line is a comment if it starts with "#", ";", "//" or "rem " in any case. Otherwise it is split at the first '=', and the part before it, upper-cased but otherwise untouched, is the id. The comment in the cache loop says this outright: "Ids are not trimmed, so "KEY =x" is stored as "KEY "."

That rule is the weakness. Every caller passes a bare upper-case constant such as "ADDONS_INSTALL_QUESTION" or "TXT_ERR_MSG_CAPTION", and `GetText` upper-cases it and looks it up as is. Any stray whitespace around an id in a language file makes the entry unreachable. Take the line "  TITLE = Hello". Today it is stored under "  TITLE ". `GetText("TITLE")` misses the cache, the English scan compares "  TITLE " with "TITLE" and fails, and the UI shows "TITLE". Nothing warns about it. A translator who lines up the '=' signs for readability loses every one of those strings.

The comment test has the same blind spot. It uses `line.StartsWith`, so "   # note" is not a comment. If such a line happens to contain '=', its left side becomes an id. With untrimmed ids that was harmless because nobody could look it up. Once ids are trimmed it is no longer harmless, so indented comments have to be recognised as comments.

Two more cases belong here. A line like "=orphan" produces the id "", which is stored and can answer `GetText("")`. That is never what the author meant. The resource text may also begin with a byte order mark. `String.Trim` does not treat U+FEFF as white space, so the first line "\uFEFFFIRST_ID=Text" keeps the mark in its id and that first string can never be found.

I want one parsing routine that both readers call. Fixing only the cache loop would make the cache and the English fallback disagree, which is worse than the present state. An id might then be found in the current language but not in English, or the other way round. The two loops are already near copies of each other, and drifting apart is exactly the risk. So I am adding a private static helper that takes a line and returns whether it defines an entry, with the upper-cased, trimmed id and the text as out values. Everything else in the two loops stays as it is: the reader selection, the try/catch and the closing of the reader.

The helper first strips any leading U+FEFF, then leading white space. An empty result is skipped. The comment prefixes are then tested on that trimmed line, with the same four markers and the same case-insensitive "rem " test as before. So "REMOVE_X=..." is still read, because "remove_x" does not start with "rem ". The rest is split at the first '=' exactly as now, with `Split(sep, 2)`, so "A=b=c" still gives id "A" and text "b=c". The id part is trimmed. If nothing is left, the line is skipped. Otherwise the id is upper-cased.

I leave the text alone. The text part of the split is identical to what the old code produced, because only the leading part of the line, which sits before the '=', was trimmed. Leading or trailing spaces in a translation may be deliberate, for example a label that ends in ": ". Trimming them would change strings that work today. So "  TITLE = Hello" now yields id "TITLE" and text " Hello", and the space after '=' is kept. That is a smaller surprise than a missing string, and translators can drop the space if they want.

The lookup side has to match. `GetText` upper-cases the caller's id twice, once for the cache and once for the English fallback. I compute one key, `id.Trim().ToUpper()`, and use it for both. `PrivateGetTextBeforeInit` trims `inTextId` before upper-casing in the same way. For all current callers the key equals today's `id.ToUpper()`, because their constants carry no whitespace, so they get exactly what they get today. The fallback `txt = id` still returns the caller's original string, untrimmed. A null id still throws inside the try and comes back as the raw id, null, as before.

Behaviour that callers could notice is narrow. Ids that used to be unreachable because of surrounding whitespace, a leading byte order mark or indentation now resolve to their text. An entry with an empty id is no longer stored. `GetText("")` therefore returns "" through the fallback instead of whatever text a "=..." line carried. An indented comment that contains '=' no longer defines an id. The first-definition-wins rule still holds. It is now applied to trimmed ids, so "KEY=a" followed by "KEY =b" keeps "a". Before, these were two separate ids, "KEY" and "KEY ", and only the first could be reached, so the visible result for "KEY" is the same.

Removing the BOM only at the front of each line is enough. `TrimStart('\uFEFF')` removes nothing from a line that does not start with the mark, so applying it to every line costs nothing and needs no "first line" flag. A mark in the middle of a line is left alone. That is content, not encoding noise.

The helper cannot throw on a non-null line, and `ReadLine` never hands it null inside the loops, but it checks for null anyway. The surrounding try/catch blocks stay. A failure while reading still keeps whatever the cache collected so far, and the English scan still returns null on failure. The upper-casing stays culture-sensitive `ToUpper()` on both sides, as it is now, so file ids and requested ids are still folded the same way.

Comments that the change makes false need mending. The cache loop's note that ids are not trimmed becomes the opposite statement. The note in `PrivateGetTextBeforeInit` about upper-casing should say that ids are trimmed too. The comment about '=' splitting and the "rem" comment rule move into the helper with it, so they still sit next to the code they describe.

A test should load a language text containing "  TITLE = Hello", "\tSUB=x", "   # HIDDEN=y", "=orphan", "REMOVE_X=z" and a first line led by U+FEFF. It should then check that `GetText("TITLE")` gives " Hello" and `GetText("SUB")` gives "x". `GetText("# HIDDEN")` should fall back to "# HIDDEN", `GetText("")` should give "", `GetText("REMOVE_X")` should give "z", and the BOM-prefixed first id should be found by its plain name. The same ids should also be checked through the English fallback, with the language left at none, to show that both readers agree.

@@ -52,12 +52,16 @@
 
 			try
 			{
+				// Ids are compared trimmed and upper-cased, the same way they are read from the
+				// language files.
+				string key = id.Trim().ToUpper();
+
 				// Try to find the exact language id
-				txt = (String)textCache[id.ToUpper()];
+				txt = (String)textCache[key];
 				if (txt == null)
 				{
 					// Try to find the language id in the English file
-					txt = GetEnglishText(id.ToUpper());
+					txt = GetEnglishText(key);
 
 					if (txt == null)
 					{
@@ -140,25 +144,17 @@
 
 				while (line != null)
 				{
-					char[] sep = { '=' };
-					// Lines starting with #, ;, // or "rem " in any case are comments. A real key that
-					// begins with "rem", such as "REMOVE_X", is still read.
-					if (!line.StartsWith("#") && !line.ToLower().StartsWith("rem ") && !line.StartsWith(";") && !line.StartsWith("//"))
+					string id;
+					string text;
+
+					// Comments, blank lines and lines without an id are skipped by the parser.
+					if (TryParseLine(line, out id, out text))
 					{
-						// The line is split only at the first '=', so text may contain '='. For
-						// example, "A=b=c" gives id "A" and text "b=c".
-						string[] items = line.Split(sep, 2);
-						if (items.Length == 2)
+						// The first definition of an id wins, and later duplicates are
+						// ignored. Ids are trimmed, so "KEY =x" is stored as "KEY".
+						if (!textCache.ContainsKey(id))
 						{
-							string id = items[0];
-							string text = items[1];
-
-							// The first definition of an id wins, and later duplicates are
-							// ignored. Ids are not trimmed, so "KEY =x" is stored as "KEY ".
-							if (!textCache.ContainsKey(id.ToUpper()))
-							{
-								textCache.Add(id.ToUpper(), text);
-							}
+							textCache.Add(id, text);
 						}
 					}
 					line = txtreader.ReadLine();
@@ -198,9 +194,9 @@
 		/// <returns>The text string, or null if not found</returns>
         private static string PrivateGetTextBeforeInit(string inTextId, Constants.TextLanguage inLang)
         {
-            // The id is upper-cased and ids in the file are upper-cased to compare, as the cache
-            // stores them.
-            inTextId = inTextId.ToUpper();
+            // The id is trimmed and upper-cased, and ids in the file are parsed the same way to
+            // compare, as the cache stores them.
+            inTextId = inTextId.Trim().ToUpper();
 
             string text = null;
 
@@ -245,23 +241,15 @@
 
                 while (line != null)
                 {
-                    char[] sep = { '=' };
-                    if (!line.StartsWith("#") && !line.ToLower().StartsWith("rem ") && !line.StartsWith(";") && !line.StartsWith("//"))
+                    string id;
+                    string lineText;
+
+                    // A linear scan that stops at the first match, which is the same
+                    // first-wins rule the cache uses. Lines are parsed as for the cache.
+                    if (TryParseLine(line, out id, out lineText) && id.Equals(inTextId))
                     {
-                        string[] items = line.Split(sep, 2);
-                        if (items.Length == 2)
-                        {
-                            string id = items[0];
-
-                            // A linear scan that stops at the first match, which is the same
-                            // first-wins rule the cache uses.
-                            if (id != null && id.ToUpper().Equals(inTextId))
-                            {
-                                text = items[1];
-                                break;
-                            }
-
-                        }
+                        text = lineText;
+                        break;
                     }
                     line = txtreader.ReadLine();
                 }
@@ -279,6 +267,60 @@
         }
 
 		/// <summary>
+		/// Parses one line of a language file into an id and a text.
+		/// </summary>
+		/// <param name="line">The line to parse</param>
+		/// <param name="id">The trimmed, upper-cased id, or null if the line defines no entry</param>
+		/// <param name="text">The text as written after the first '=', or null if the line defines no entry</param>
+		/// <returns>True if the line defines an entry</returns>
+		private static bool TryParseLine(string line, out string id, out string text)
+		{
+			id = null;
+			text = null;
+
+			if (line == null)
+			{
+				return false;
+			}
+
+			// A byte order mark at the start of the resource text would otherwise become part of
+			// the first id. Leading white space is ignored so indented lines are read too.
+			string trimmed = line.TrimStart('\uFEFF').TrimStart();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+
+			// Lines starting with #, ;, // or "rem " in any case are comments, also when indented.
+			// A real key that begins with "rem", such as "REMOVE_X", is still read.
+			if (trimmed.StartsWith("#") || trimmed.ToLower().StartsWith("rem ") || trimmed.StartsWith(";") || trimmed.StartsWith("//"))
+			{
+				return false;
+			}
+
+			// The line is split only at the first '=', so text may contain '='. For
+			// example, "A=b=c" gives id "A" and text "b=c".
+			char[] sep = { '=' };
+			string[] items = trimmed.Split(sep, 2);
+			if (items.Length != 2)
+			{
+				return false;
+			}
+
+			// The id is trimmed, so "KEY = x" gives id "KEY". The text is kept as written,
+			// here " x". A line with an empty id, such as "=x", defines nothing.
+			string key = items[0].Trim();
+			if (key.Length == 0)
+			{
+				return false;
+			}
+
+			id = key.ToUpper();
+			text = items[1];
+			return true;
+		}
+
+		/// <summary>
 		/// The instance is created eagerly when the type initializes, with no language set. Until
 		/// SetLanguage is called, texts come only from the English fallback.
 		/// </summary>
